The image-dimensions helper returns width and height exactly as the scaling arithmetic leaves them. That means fractions like "height=187.5", and on machines whose culture uses a decimal comma, text like "height=187,5". Neither makes a clean attribute for a page. Callers who want usable markup need a way to ask for whole-pixel dimensions written the same way under every culture. A very thin image should also never be scaled to a zero-pixel side. Existing callers that pass only a file name and the two limits must keep getting exactly what they get today.

Today GetIMGDimsWithSameAspectRatio reads the physical dimensions through GetImageDims. It caps the height against aMaxHeight first, then caps the width against aMaxWidth. It then hands both floats straight to String.Format. The comment right before that return says so plainly: the values are neither rounded nor formatted for any fixed culture. The result is a "width=... height=..." string. It is almost certainly written into an img tag or something like it, and that is where the unrounded floats become awkward.

Two things go wrong with that output. First, any scaling that does not divide evenly yields a fractional value. Take an 800x600 image with limits 250 wide and 400 high. The height check fires, because 600 is greater than 400, and gives aWidth = 800 * 400 / 600 = 533.33 and aHeight = 400. The width check then gives aHeight = 400 * 250 / 533.33 = 187.5 and aWidth = 250, so the string is "width=250 height=187.5". Second, String.Format without a provider uses the current culture. Under a culture with a decimal comma the same call yields "width=250 height=187,5", which is not a number in markup at all.

I do not want to change the existing three-argument method's output. The business object that uses it passes the BLOB file name and the two limits. Whatever it does with the string today must keep working byte for byte. So the new behaviour is opt-in. I add a four-argument overload that takes a bool aWholePixels and move the body into it. The old signature becomes a one-line delegation that passes false. The existing call binds to the three-argument form exactly as before and gets the same result.

I considered simply changing the format to invariant culture for everyone. That would silently change the output for callers who may, however oddly, rely on the current text. Rounding alone without the culture fix would still leave the culture question open for any future non-integer formatting. Doing both together under one switch keeps the semantics clear: whole pixels, written the same way everywhere.

In whole-pixel mode each side is rounded with Math.Round and MidpointRounding.AwayFromZero, so a value of 187.5 goes up to 188. The result is formatted with CultureInfo.InvariantCulture. The 800x600 example with limits 250x400 then yields "width=250 height=188" under any culture. For a plain 800x600 image with 400x400 limits the scaling already lands on 400x300, and both modes print "width=400 height=300". That only differs by culture if the formatter ever needed a separator, which integers do not.

Rounding has one edge I have to handle. A very thin image can scale to less than half a pixel on one side. Take 2000x1 with limits 400x400: the width cap gives aHeight = 1 * 400 / 2000 = 0.2, which rounds to 0. An image with a zero height vanishes from the page. So each rounded side is clamped to at least one pixel with Math.Max. The aWidth > 0 guard already covers the degenerate source image, and the empty-string returns for a missing file or zero width stay where they are. Another concern is rounding pushing a side above its limit. When the limits are whole numbers this cannot happen, because a value not above an integer never rounds above it. Only fractional limits could be exceeded, by less than one pixel.

Besides the overload and the rounding block, a few other things need changing. CultureInfo needs a using for System.Globalization. The comment before the return becomes false as written, so it must say that the unrounded, culture-dependent output now applies only when whole pixels are not requested. The header comment at the top of the file describes the returned string and should mention the optional whole-pixel, culture-independent form.

A test should pin down several cases. The three-argument call on an 800x600 image with limits 250x400 still returns the fractional string in the current culture. The four-argument call with true returns "width=250 height=188" even with a decimal-comma culture set on the thread. A 2000x1 image yields a height of 1 rather than 0. A missing file still returns String.Empty in both modes.

@@ -1,11 +1,13 @@
 /*
  * Reads an image's dimensions and scales them down, keeping the aspect ratio, to fit within a
- * maximum width and height. The result is returned as a width and height attribute string.
+ * maximum width and height. The result is returned as a width and height attribute string,
+ * optionally rounded to whole pixels and written the same way under every culture.
  */
 namespace Brivivio.Foundation
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
 
     /// <summary>
@@ -39,6 +41,15 @@
 
         public static string GetIMGDimsWithSameAspectRatio(string aFileName, float aMaxWidth, float aMaxHeight)
         {
+            return GetIMGDimsWithSameAspectRatio(aFileName, aMaxWidth, aMaxHeight, false);
+        }
+
+        /// <summary>
+        /// Scales the image dimensions to fit the limits; when aWholePixels is true the result
+        /// holds whole pixels (at least 1 per side) formatted with the invariant culture
+        /// </summary>
+        public static string GetIMGDimsWithSameAspectRatio(string aFileName, float aMaxWidth, float aMaxHeight, bool aWholePixels)
+        {
             // Returns an empty string for a missing file or an image of zero width.
             if (!File.Exists(aFileName))
                 return String.Empty;
@@ -58,8 +69,16 @@
                     aHeight = aHeight * aMaxWidth / aWidth;
                     aWidth = aMaxWidth;
                 }
-                // Values are neither rounded nor formatted for any fixed culture; the current
-                // culture decides the decimal separator.
+                if (aWholePixels)
+                {
+                    // Round half away from zero and keep at least one pixel so a very thin image
+                    // does not vanish; with whole-number limits the rounding never exceeds them.
+                    int theWidth = Math.Max(1, (int)Math.Round(aWidth, MidpointRounding.AwayFromZero));
+                    int theHeight = Math.Max(1, (int)Math.Round(aHeight, MidpointRounding.AwayFromZero));
+                    return String.Format(CultureInfo.InvariantCulture, "width={0} height={1}", theWidth, theHeight);
+                }
+                // Without aWholePixels the values are neither rounded nor formatted for any fixed
+                // culture; the current culture decides the decimal separator.
                 return String.Format("width={0} height={1}", aWidth, aHeight);
             }
             return String.Empty;
